Tap adapter handling goes wrong when no adapter name is configured, meaning the base tap name is blank and no name is stored. The alternative names are then just " #2" and " #3", so adapters with those bare names count as this product's own and can be adopted or removed. Repair renames our adapter to such a name and reports success. A check can also pass an adapter whose name is blank too. Without a usable name, checking and repair should fail clearly and change nothing. Ownership should never rest on a bare suffix.

The manager recognises its adapter in two ways. One is a stored guid. The other, when no guid is stored, is a list of names built in OwnNames. That list is CurrentTapName, TapName, TapName + " #2" and TapName + " #3", with blank entries filtered out afterwards. The rename step in CheckAndRepair tries the same three spellings in order. GetTapStatus then requires the adapter's NetConnectionID to equal TapSettings.CurrentTapName exactly. Everything assumes TapName holds a real name.

When TapName is null or blank, that assumption breaks. Concatenating " #2" onto a null or empty string gives " #2", which is not whitespace. The filter in OwnNames only removes entries that are entirely blank, so " #2" and " #3" survive it. With no guid stored, HasOwnName then treats any adapter named " #2" as ours. AdoptExistingAdapter would claim it, and CleanUpAll would remove it. Ownership then rests on a bare suffix rather than on this product's name, which is exactly what the exclusion list and the guid logic try to prevent.

Repair goes wrong in a similar way. CurrentTapName probably falls back to TapName when nothing is stored, so it is blank as well. Take a stored guid {A} for an adapter named "Ethernet 3" at a valid version. Today GetTapStatus compares "Ethernet 3" with a null name, reports TAP_NAME_NOT_FOUND, and the rename step calls RenameAdapter with null. If the factory refuses that, the next attempt is " #2". If that works, CurrentTapName becomes " #2". The next pass sees a match and, if the adapter is active, returns TAP_OK and persists " #2" as the adapter name. Under the new lines the same settings make CheckAndRepair return TAP_RENAME_FAILED before AdoptExistingAdapter or any install, update, enable or rename runs.

The plain check has the opposite flaw. The name test is a reference-or-value inequality. An adapter whose NetConnectionID is null, compared with a null CurrentTapName, counts as correctly named. Check could therefore report TAP_OK for an adapter that has no name at all, only because nothing was configured to compare it against.

I want one rule that every path follows: a blank configured name is never a name. For ownership, the suffixed variants exist only when there is a base name to suffix. I am moving the base name and its two variants into a small helper. It returns nothing when TapName is blank and otherwise returns the same three strings in the same order as today. OwnNames becomes CurrentTapName plus those variants, still filtered for blanks. With a real TapName it yields exactly what it yields now, so adoption and CleanUpAll behave as before. With a blank TapName and no stored name, it yields nothing, so name-based ownership simply does not exist and only a stored guid counts.

For the name check in GetTapStatus, I read CurrentTapName once. If it is blank, I log an error and return TAP_NAME_NOT_FOUND before the comparison. The adapter has not been shown to carry a valid name, and that status already routes repair to the naming step. The order of checks (presence, ownership, version, name, activity) stays the same. An outdated adapter is still reported as TAP_VERSION_INVALID first. The comparison itself stays exact and case-sensitive. This is one difference a Check caller can notice: with no name configured, the status becomes TAP_NAME_NOT_FOUND even where it used to be TAP_OK or TAP_FOUND_BUT_INACTIVE.

In CheckAndRepair I add an early exit right after the opening log lines, before AdoptExistingAdapter. If CurrentTapName is blank, which given the fallback also means TapName is blank, no owned adapter can ever pass the name check. Installing a new adapter, updating the driver or enabling something would leave system changes behind for a repair that is bound to end in TAP_RENAME_FAILED anyway. Returning TAP_RENAME_FAILED straight away reports the step that cannot succeed and touches nothing. I picked that status over TAP_CHECK_FAILED because TAP_CHECK_FAILED already means the enumeration fell back and adapter identity is unknown. Here the adapters are fine and only the naming is impossible, and ToFailedStatus maps an unfixed TAP_NAME_NOT_FOUND the same way.

I considered a narrower fix that only skips blank candidates inside the rename chain. That would still let " #2" through, because the rename targets would still be built by concatenation. It would also leave the ownership problem untouched. Fixing the name list at its source fixes the rename targets and the ownership names together.

The rename chain also moves into its own method that loops over the candidates and stores whichever name sticks. It has one extra case. If TapName is blank but a non-blank name is stored, the helper yields nothing, yet GetTapStatus compares against that stored name, so the stored name is the only sensible target. Without this, a blank base name with a valid stored name would leave repair unable to rename at all. If neither exists, the method logs and returns false. The early exit should prevent that from happening inside CheckAndRepair, but TapSettings is probably read live, so the guard is cheap and keeps the method honest. The case in the switch shrinks to calling it and returning TAP_RENAME_FAILED on false, the same status the chain returns today when all three attempts fail.

With a normal TapName the rename order stays exactly the same: base name, then " #2", then " #3". The stored name after success is the same too. The progress check is unaffected, since a rename that reports success without changing anything still yields a repeated signature.

Edge cases I keep in mind include a TapName made only of spaces. IsNullOrWhiteSpace treats it as blank everywhere, which is what I want, rather than producing "   #2". A stored guid with blank names still determines ownership through IsOwnAdapter, so CleanUp and CleanUpAll still remove the adapter recorded by guid. Only the name fallback disappears. The TAP_OK branch already refuses to persist a blank NetConnectionID, so no blank name can be written back. I do not trim names or change how the stored name is written, since the settings file is shared with earlier versions.

The header comment describes ownership and the repair loop, so it needs updating. It should say that the suffixed variants only count with a configured base name, and that CheckAndRepair gives up without changes when no name is configured. The OwnNames comment also mentions the " #2" and " #3" forms and must say they are absent without a base name.

Tests should cover several cases. With TapName blank and nothing stored, an adapter named " #2" is neither adopted nor removed by CleanUpAll. With the same settings, CheckAndRepair returns TAP_RENAME_FAILED and the factory sees no calls at all. Check with a null-named owned adapter and no configured name reports TAP_NAME_NOT_FOUND. With TapName blank and a stored name, repair renames to the stored name. A normal TapName still tries the base name, " #2" and " #3" in order.

@@ -3,7 +3,9 @@
  * adapters and TapFactory to install, enable, rename, update and remove them. Ownership is a guid
  * stored through TapSettings; when no guid is stored, an adapter named with one of the product's
  * names counts as owned, and an adapter whose name contains an excluded product name is never
- * owned. CheckAndRepair first adopts a named adapter for settings without a guid, then loops:
+ * owned; the " #2" and " #3" variants count only when a base name is configured. CheckAndRepair
+ * changes nothing and reports TAP_RENAME_FAILED when no adapter name is configured at all;
+ * otherwise it first adopts a named adapter for settings without a guid, then loops:
  * refresh the list, classify it with GetTapStatus, apply one repair action. The loop ends on
  * TAP_OK, a failed action, a pass that changed nothing, or the iteration limit. Each public method
  * refreshes the shared inspector's adapter list before deciding, and when enumeration used the
@@ -145,15 +147,26 @@
     IEnumerable<string> OwnNames()
     {
         // CurrentTapName falls back to TapName when no name is stored, so the base name can appear
-        // twice, which Any ignores; the " #2" and " #3" forms are the alternatives the rename step
-        // in CheckAndRepair may assign.
-        return new[]
-        {
-            TapSettings.CurrentTapName,
-            TapSettings.TapName,
-            TapSettings.TapName + " #2",
-            TapSettings.TapName + " #3"
-        }.Where(name => !string.IsNullOrWhiteSpace(name));
+        // twice, which Any ignores; the variants are the alternatives the rename step in
+        // CheckAndRepair may assign, and there are none when no base name is configured.
+        return new[] { TapSettings.CurrentTapName }
+            .Concat(BaseNameVariants())
+            .Where(name => !string.IsNullOrWhiteSpace(name));
+    }
+
+    /// <summary>
+    /// The base name, then " #2", then " #3" - the order the rename step tries them in. Empty when
+    /// the base name is blank, since appending the suffixes to it would yield bare " #2" and " #3"
+    /// that do not belong to this product.
+    /// </summary>
+    IEnumerable<string> BaseNameVariants()
+    {
+        string baseName = TapSettings.TapName;
+        if (string.IsNullOrWhiteSpace(baseName))
+        {
+            return Enumerable.Empty<string>();
+        }
+        return new[] { baseName, baseName + " #2", baseName + " #3" };
     }
 
     void ClaimAdapter(TapAdapter tapAdapter)
@@ -229,6 +242,36 @@
     }
 
     /// <summary>
+    /// Tries the base name and its variants in order; the name that sticks is stored so the next
+    /// pass compares the adapter against it. Without a base name the stored name is the only
+    /// target, and without either nothing is renamed.
+    /// </summary>
+    bool RenameOwnAdapter(TapAdapter tapAdapter)
+    {
+        List<string> candidates = BaseNameVariants().ToList();
+        if (candidates.Count == 0)
+        {
+            string storedName = TapSettings.CurrentTapName;
+            if (string.IsNullOrWhiteSpace(storedName))
+            {
+                log.Error("Can't rename adapter {0} - no adapter name is configured", tapAdapter.NetConnectionID);
+                return false;
+            }
+            // GetTapStatus compares against the stored name, so it is the name to give.
+            candidates.Add(storedName);
+        }
+        foreach (string candidate in candidates)
+        {
+            if (factory.RenameAdapter(tapAdapter, candidate))
+            {
+                TapSettings.CurrentTapName = candidate;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Each pass performs one action and then loops, so the next pass verifies the action's effect
     /// against a freshly read adapter list.
     /// </summary>
@@ -236,6 +279,15 @@
     {
         log.Information("Check and repair tap adapter...");
         log.Information("Current tap name " + TapSettings.CurrentTapName + ", owned adapter " + TapSettings.CurrentTapAdapterGuid);
+
+        // CurrentTapName falls back to TapName, so a blank value means no name is configured at
+        // all. The name check in GetTapStatus can then never pass, and installing, updating or
+        // enabling an adapter would only leave changes behind for a repair bound to fail.
+        if (string.IsNullOrWhiteSpace(TapSettings.CurrentTapName))
+        {
+            log.Error("No adapter name configured - can't name an adapter, repairing nothing");
+            return TapRepairStatus.TAP_RENAME_FAILED;
+        }
 
         AdoptExistingAdapter();
 
@@ -284,21 +336,7 @@
                     break;
                 case TapStatus.TAP_NAME_NOT_FOUND:
                     TapAdapter foundNotValidName = GetOwnAdapter(inspector);
-                    // Tries the base name, then " #2", then " #3"; the name that sticks is stored
-                    // so the next pass compares the adapter against it.
-                    if (factory.RenameAdapter(foundNotValidName, TapSettings.TapName))
-                    {
-                        TapSettings.CurrentTapName = TapSettings.TapName;
-                    }
-                    else if (factory.RenameAdapter(foundNotValidName, TapSettings.TapName + " #2"))
-                    {
-                        TapSettings.CurrentTapName = TapSettings.TapName + " #2";
-                    }
-                    else if (factory.RenameAdapter(foundNotValidName, TapSettings.TapName + " #3"))
-                    {
-                        TapSettings.CurrentTapName = TapSettings.TapName + " #3";
-                    }
-                    else
+                    if (!RenameOwnAdapter(foundNotValidName))
                     {
                         return TapRepairStatus.TAP_RENAME_FAILED;
                     }
@@ -388,8 +426,16 @@
             log.Information("No adapter found with correct version!");
             return TapStatus.TAP_VERSION_INVALID;
         }
+        string expectedName = TapSettings.CurrentTapName;
+        // Without a configured name there is nothing to compare against; an adapter whose own name
+        // is blank as well must not pass as correctly named.
+        if (string.IsNullOrWhiteSpace(expectedName))
+        {
+            log.Error("No adapter name configured - can't check the name of adapter {0}!", tapAdapter.NetConnectionID);
+            return TapStatus.TAP_NAME_NOT_FOUND;
+        }
         // Exact, case-sensitive comparison, unlike the case-insensitive HasOwnName.
-        if (tapAdapter.NetConnectionID != TapSettings.CurrentTapName)
+        if (tapAdapter.NetConnectionID != expectedName)
         {
             log.Information("No valid name found!");
             return TapStatus.TAP_NAME_NOT_FOUND;
